Saving settings is not crash-safe. Save opens the existing save file with truncation and then writes the new bytes into it, so if the app is killed or the device loses power during a save, the file is left empty or cut short. The next launch then cannot decrypt it and silently drops the user's language, shuffle-mode, review and permission settings. A save that stops part-way should leave the previous settings readable. If it stops just as the new file is being put in place, the next load should pick up the finished new file.

Today WriteFile makes sure the folder exists and then opens the target with FileMode.Create. FileMode.Create truncates an existing file to zero length when it opens it. After that, stream.Write puts the new ciphertext in. The old settings are therefore gone the moment the stream opens. The new settings are only whole once the write completes and the stream is disposed.

On a phone, that window is a real risk. Settings are saved every time the user changes the language or the shuffle mode, and probably on review and permission bookkeeping too. The OS can kill the process at any point. If the kill falls between the open and the end of the write, the file is empty or holds only a prefix of the ciphertext.

Here is a concrete case. Say the current file holds 64 bytes of ciphertext and the user changes the language, so Save produces 96 new bytes. If the process dies right after the FileStream opens, the file has length 0. On the next launch, Load sees File.Exists as true and ReadFile returns an empty array. The settings cannot come back from that. Either the cipher rejects the input and Load logs the error and returns GetDefault, or empty text reaches Deserialize. If the process dies after part of the 96 bytes is written, CBC decryption of the truncated data almost always fails the PKCS7 padding check, and Load again falls back to defaults. Both the old 64-byte settings and the new ones are lost.

The usual remedy is to write somewhere else first and only then swap. I will write the ciphertext to a sibling path, filePath plus a fixed ".tmp" suffix, using FileMode.Create. That still truncates any leftover temp file from an earlier interrupted save, so stale bytes never linger. Before closing, I call Flush(true) so the bytes reach the disk and not just the OS cache. Only then is the old save file touched.

For the swap I considered File.Replace, but it is not reliably supported on every platform Unity targets. File.Move is, but it refuses to overwrite an existing destination. So the plan is to delete the old file if it exists and then move the temp file onto filePath. That leaves one small window: after the delete and before the move, the only copy of the settings is the finished temp file.

Load has to cover that window, so it first runs a recovery step. If filePath is missing but the temp file exists, the temp file must be a completed write. That follows because WriteFile only deletes the target after the temp is fully written and flushed. Recovery then finishes the interrupted move and moves the temp file into place. If filePath exists, any temp file beside it can only come from a write that stopped before the swap, so recovery ignores it. The next Save truncates it anyway. After recovery, the existing checks run unchanged: a missing file still gives GetDefault without reading, and a cipher failure still gives defaults.

With the new lines, the same example goes differently. If the process dies while writing the 96 new bytes, the temp file is partial but the 64-byte file is intact. The next Load finds filePath present, skips the temp file and decrypts the old settings. If the process dies between File.Delete and File.Move, Load finds only the temp file, moves it into place and decrypts the full 96-byte new settings.

There is one edge case that stays as weak as before. On the very first save ever, there is no old file. If that save dies while the temp file is being written, recovery moves a partial temp file into place. Load then meets damaged ciphertext, just as it would today with a partial first file. That almost always ends as a cipher failure and defaults, which for a first launch is exactly what GetDefault would give anyway. Detecting completeness would need a length or checksum header, and that would change the stored format. Existing save files must keep loading, so I leave the format alone.

Error handling follows the file's existing split. Save only catches CryptographicException, so an IOException from the temp write, the delete or the move still reaches the caller, and its doc comment already says so. I extend that comment to say the previous file stays untouched until the new bytes are complete. In Load, an IO failure during recovery throws just as a read error does today, which matches the existing comment that read errors are not swallowed.

Nothing the callers rely on changes. Save and Load keep their signatures, and the bytes in filePath are the same encrypted JSON as before. SaveDataManager keeps calling Save after it bumps savedataVersion and Load at startup. Its first-launch path, where no file exists, still returns GetDefault, with an empty version that triggers one save. The temp-path constant is private and const, so LitJson does not map it into the JSON. The class header comment currently says the bytes are written over the file, so I rewrite it to describe the temp-file swap and the recovery on load. I also rewrite the FileMode.Create comment in WriteFile, since the truncation now applies to the temp file.

A test should pin down three situations. Saving twice in a row must leave filePath readable with the second values and no temp file left behind. If a temp file holding valid ciphertext exists and filePath is missing, Load must return those values and leave filePath in place afterwards. If filePath holds valid data and a garbage temp file sits beside it, Load must return the filePath values and ignore the garbage. The existing assertions that reload "1.0.0" as savedataVersion after a save should keep passing unchanged.

I also considered a separate backup copy such as ".bak" that Load could fall back to after a cipher failure. That would double the writes on every settings change. It would also mix this fix with the question of damaged files in general, when the real cause here is only the non-atomic write. The temp-then-move approach addresses that cause directly and keeps at most one extra file on disk, and only briefly.

@@ -1,9 +1,11 @@
 /*
  * Persists the settings record as encrypted JSON: Save serializes it with LitJson, encrypts it
- * with Rijndael in CBC mode and writes the bytes over the file, while Load reads, decrypts and
- * deserializes in reverse. Every call takes the key and IV strings from the caller. On load, a
- * missing file or a cipher failure yields GetDefault instead of an exception. The fields stay
- * public because LitJson maps public fields by name.
+ * with Rijndael in CBC mode and writes the bytes to a temporary file beside the target before
+ * moving it into place, while Load reads, decrypts and deserializes in reverse. Every call
+ * takes the key and IV strings from the caller. On load, a save that stopped between removing
+ * the old file and moving the new one into place is finished first, and a missing file or a
+ * cipher failure yields GetDefault instead of an exception. The fields stay public because
+ * LitJson maps public fields by name.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -46,6 +48,8 @@
     #region 暗号化、復号化
     /// <summary>
     /// Only CryptographicException is caught, so an IO failure while writing reaches the caller.
+    /// The previous file stays untouched until the new bytes are completely written, so a save
+    /// that stops part-way keeps the old settings readable.
     /// </summary>
     public static void Save(string filePath, SaveData savedata, string key, string iv)
     {
@@ -65,6 +69,10 @@
 
     public static SaveData Load(string filePath, string key, string iv)
     {
+        // A save cut off after the old file was deleted leaves only the finished temporary
+        // file, which is moved into place before reading.
+        RecoverInterruptedSave(filePath);
+
         // A first launch has no file yet and gets defaults without touching the disk.
         if (!File.Exists(filePath))
         {
@@ -154,6 +162,9 @@
     }
     #endregion
 
+    // Suffix of the file that receives new bytes before they replace the save file.
+    const string TempSuffix = ".tmp";
+
     static void WriteFile(string filePath, byte[] data)
     {
         // CreateDirectory does nothing when the folder exists, and FileStream cannot create
@@ -161,11 +172,43 @@
         string dname = Path.GetDirectoryName(filePath);
         Directory.CreateDirectory(dname);
 
-        // FileMode.Create truncates any existing file, so a shorter save leaves no old bytes
-        // behind.
-        using (var stream = new FileStream(filePath, FileMode.Create))
+        // The bytes go to a temporary file first. FileMode.Create truncates a temporary file
+        // left by an earlier interrupted save, and the save file itself is not touched until
+        // the new bytes are flushed to disk.
+        string tempPath = filePath + TempSuffix;
+        using (var stream = new FileStream(tempPath, FileMode.Create))
         {
             stream.Write(data, 0, data.Length);
+            stream.Flush(true);
+        }
+
+        // File.Move refuses to overwrite, so the old file is deleted just before the move.
+        // If the process stops between the two calls, the next Load finishes the move.
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// Completes a save that stopped after deleting the old file but before moving the new one
+    /// into place. The temporary file is only trusted when the save file is missing, because
+    /// WriteFile deletes the save file only after the temporary file is fully written.
+    /// </summary>
+    static void RecoverInterruptedSave(string filePath)
+    {
+        // With the save file present, a temporary file can only come from a write that stopped
+        // before finishing, so it is ignored and the next save truncates it.
+        if (File.Exists(filePath))
+        {
+            return;
+        }
+
+        string tempPath = filePath + TempSuffix;
+        if (File.Exists(tempPath))
+        {
+            File.Move(tempPath, filePath);
         }
     }
 
